Swiping forward twice in a row in the onboarding popup looks wrong: on the second and later moves the outgoing slide does not slide away. It stays in place while the next slide slides over it, then vanishes. Going back twice in a row does the same. Every transition should animate the outgoing slide off-screen, however many moves in the same direction came before it.

OnAppearing ends its entry animation by swapping the translation for a real position. It removes the slide, sets TranslationY back to 0 and adds it again at half the parent height. MoveToNextSlide and MoveToPreviousSlide skip that step. The incoming slide is laid out one width to the right (or left), animated with TranslateTo to a TranslationX of minus (or plus) one width, and then left like that. It becomes currentSlide while still laid out off-screen and only visible because of its leftover translation. The outgoing slide is removed from the layout but also keeps its final TranslationX.

That breaks the next move in the same direction, because TranslateTo animates to an absolute value. Take a parent 400 wide. On the first MoveToNextSlide, slide A sits at x 0 with TranslationX 0 and animates to -400, so it leaves. Slide B, laid out at x 400, animates to -400 and comes to rest at 0. On the second MoveToNextSlide, B is asked to translate to -400 again. It is already there, so it does not move. Slide C slides in on top of it, and B disappears only when it is removed. Two calls to MoveToPreviousSlide fail the same way with +400. Mixed directions happen to end in the right place, but a re-added slide with a stale translation starts two widths away instead of one.

I want to fix the cause, not make the animation targets relative. The code already has a pattern for this in OnAppearing: after the animation, remove the new current slide, reset its translation to 0, add it again with its resting constraints and call RepositionElements. In both navigation methods the resting constraints are x left null, which is what OnAppearing passes and which puts the slide at the left edge. The y constraint is p.Height - p.Height / 2 and the size is full width by half height, the same as the incoming slide already uses. I also clear TranslationX on the outgoing slide right after it leaves the layout. Every slide outside the layout then starts from 0, and the "laid out one width away, translate by one width" arithmetic holds when a slide is added again. With this, the second MoveToNextSlide in the example starts with B at x 0 and TranslationX 0, animates B to -400 so it leaves, and lands C at 0.

The iOS double-add workaround only applies when a slide first enters the layout. OnAppearing's final re-add does not use it, so I leave it out of the resting re-add as well. NavEnabled handling and the TryDisplayFile call stay after the re-add, in the same order as before, and the end-of-list guards stay at the start of each method. The comment saying the outgoing slide stays in Slides so it can be added again needs a clause about the cleared translation.

A test, or a manual check on a device, should step forward through three slides and back through three. It should confirm that each step moves both slides. It should also confirm that after each move the current slide has TranslationX 0 and sits at the left edge of the lower half. The last and first slides should still ignore further moves.

@@ -157,9 +157,22 @@
                                nextSlide.TranslateTo(-nextSlide.Width, 0, 250, Easing.CubicInOut));
 
             // The outgoing slide leaves the layout but stays in Slides, so it can be added again
-            // later.
-            layout.Children.Remove(currentSlide);
+            // later. Its translation is cleared so it starts from its laid-out position next time.
+            layout.Children.Remove(currentSlide);
+            currentSlide.TranslationX = 0;
             currentSlide = nextSlide;
+
+            // The translation is swapped for a real position, as in OnAppearing: TranslationX goes
+            // back to 0 and the slide is laid out at the left edge, so the next transition
+            // animates it out from where it rests.
+            layout.Children.Remove(currentSlide);
+            currentSlide.TranslationX = 0;
+            layout.Children.Add(currentSlide,
+                                null,
+                                Constraint.RelativeToParent(p => p.Height - p.Height / 2),
+                                Constraint.RelativeToParent(p => p.Width),
+                                Constraint.RelativeToParent(p => p.Height / 2));
+            currentSlide.RepositionElements();
 
             // Reset nav state
             currentSlide.NavEnabled = true;
@@ -210,7 +223,19 @@
                                prevSlide.TranslateTo(prevSlide.Width, 0, 250, Easing.CubicInOut));
 
             layout.Children.Remove(currentSlide);
+            currentSlide.TranslationX = 0;
             currentSlide = prevSlide;
+
+            // As in MoveToNextSlide, the translation is swapped for a real position at the left
+            // edge so the next transition starts from TranslationX 0.
+            layout.Children.Remove(currentSlide);
+            currentSlide.TranslationX = 0;
+            layout.Children.Add(currentSlide,
+                                null,
+                                Constraint.RelativeToParent(p => p.Height - p.Height / 2),
+                                Constraint.RelativeToParent(p => p.Width),
+                                Constraint.RelativeToParent(p => p.Height / 2));
+            currentSlide.RepositionElements();
 
             // Reset nav state
             currentSlide.NavEnabled = true;
